The skill summary on a character tile reports only one passive skill. A character with two or more passives looks identical to one that has just the first, so players cannot judge or compare them from the list. The summary should give the level of every passive skill the character has. Characters with one passive or none should read exactly as they do now.

skillText writes an A entry when activeSkill is not null, then checks whether passiveSkillCount is above zero. If it is, the method appends one P entry whose level always comes from passiveSkill(0). The count is used only as a yes or no, so anything beyond index 0 is dropped without a trace. The comment above the code even states that only the first passive's level is shown, but nothing in the text tells the player that more exist. That makes the summary misleading rather than merely short.

Take a character with an active skill at level 3 and passives at levels 2 and 5. Leaving the color tags aside, the present lines give A3 / P2, which is also what a character with a single level 2 passive gets. Walking the whole count gives A3 / P2 / P5. Without an active skill, the same passives give P2 today and should give P2 / P5, with no separator in front of the first entry.

I will loop from 0 up to passiveSkillCount and give each passive its own P entry. A marker such as a plus sign after the first level would be shorter, but it would still hide the levels, which are the point of this text. Summing or averaging the levels would invent a number that belongs to no skill. Repeating the existing entry form keeps the notation players already read. The present if and else differ only in whether the label carries the slash, so inside the loop that becomes a choice of label based on whether result already has content. That one check covers both the entry after an active skill and every entry after an earlier passive.

The tagged markup would otherwise be spelled out for the active entry and again for the passives, so I will move it into a small private static helper that takes the label and the level as text. Handing over the already converted string keeps the ToString calls on the level values where they are and assumes nothing about the type of level. The slash has to stay inside the white tag together with the P, because that is how the string is built now, and the result for zero or one passive should match character for character. The comment about the first passive becomes false, so it has to be reworded too.

Tests should pin the exact tagged string for no skills (empty), active only, one passive only, and active plus one passive, since none of those may move. New cases are two passives with and without an active skill, checking index order and separators. Two things still have to be checked outside this code: that passiveSkill returns a real skill for every index below the count, which is probably so given how index 0 is used, and that the label on the tile has room for the longer text. The ready screen's friend list sets this class up with item.chara, so it is a good place to look at the width.

@@ -94,20 +94,17 @@
 		}
 
 		public string skillText(dmCharaListItem item) {
-			// Builds rich text such as A3 / P2, with the letters and the levels in separate color
-			// tags. Only the first passive skill's level is shown. With neither skill the result
-			// is empty.
+			// Builds rich text such as A3 / P2 / P5, with the letters and the levels in separate
+			// color tags. Every passive skill gets its own P entry, in index order. With neither
+			// kind of skill the result is empty.
 			string result = string.Empty;
 			if (chara.activeSkill != null) {
-				result = "<color=#FFFFFF>A</color><color=#FFBE33FF>" + chara.activeSkill.level.ToString() + "</color>";
+				result = skillLevelText("A", chara.activeSkill.level.ToString());
 			}
-			if (chara.passiveSkillCount > 0) {
-				if (result.Length > 0) {
-					result += "<color=#FFFFFF> / P</color><color=#FFBE33FF>" + chara.passiveSkill(0).level.ToString() + "</color>";
-				}
-				else {
-					result += "<color=#FFFFFF>P</color><color=#FFBE33FF>" + chara.passiveSkill(0).level.ToString() + "</color>";
-				}
+			for (int i = 0; i < chara.passiveSkillCount; i++) {
+				// The separator only goes between entries, never in front of the first one.
+				string label = (result.Length > 0) ? " / P" : "P";
+				result += skillLevelText(label, chara.passiveSkill(i).level.ToString());
 			}
 			return result;
 		}
@@ -124,5 +121,10 @@
 			// Looks the character up by its base element number, not by the character itself.
 			return dmPlayer.Instance.isSpecialBonusChara(chara.baseElementNo);
 		}
+
+		private static string skillLevelText(string label, string level) {
+			// One entry of the skill summary: the label in white, the level in orange.
+			return "<color=#FFFFFF>" + label + "</color><color=#FFBE33FF>" + level + "</color>";
+		}
 	}
 }
